When a backup upload fails, all the caller learns is a bare false, so it cannot tell the user whether the server was unreachable, the target folder was wrong or the transfer itself broke. Worse, when the server's current folder is not the target, nothing is uploaded and no result arrives at all, so a waiting caller waits forever.

Callers should be able to read which stage a failed send had reached, and a wrong remote folder should be reported as a failed result like any other. Existing subscribers to the result event must keep working unchanged.

The result event carries one bool, and FTP_Error raises it with false whatever went wrong. A refused connection, a rejected folder change and a broken transfer all look the same to a subscriber. The class passes through these phases in its own handlers, so it is in a position to know which one was running, but it keeps no record of it.

The second gap is in FTP_DirCompleted. It compares FTP.RemoteFolder with the text expected for webPath and starts the upload only on a match. There is no branch for the other case, and the comment there says as much: nothing is uploaded and no result event is raised. Someone who shows a "sending" message until the event comes never gets to take it down. If callers are to learn where a send failed, this is the first failure that has to become visible.

I want to record the phase as the handlers run and expose it through a read-only property, FailedStep, with a small enum: None, Connect, Folder and Upload. sendBackup resets both fields at its start, so an earlier failure does not linger into the next send. FTP_Logged moves to Folder before the CWD command, and FTP_DirCompleted moves to Upload just before calling FileUpload. Setting the phase ahead of each call matters because FTPC may raise Error from inside that call, and the error should then be attributed to the work just begun.

The obvious alternative is to add a parameter to delSendFileResult. That would break every handler already written against the bool signature, so I leave the delegate alone and let subscribers read the property when they receive false. I also thought about passing on a text taken from FTPEventArgs, but nothing in these handlers reads any member of it, and I would be guessing at what it offers. An enum also leaves the wording, and its language, to the user interface.

Take a target folder of "/target". If the server still reports the root, RemoteFolder is ` "/" is current directory.` while the expected text is ` "/target" is current directory.`, so bRetval is false. Today the handler simply returns. With the new branch, failedStep becomes Folder and the event fires once with false. If instead the connection is refused and FTPC raises Error, the subscriber gets false both before and after, but FailedStep now reads Connect, since FTP_Logged has not run.

Two conditions guard the new branch. A later listing during a session whose upload has already begun must not turn into a failure, so it requires fileSend to be false. A refused CWD may also make FTPC raise Error before the listing completes; in that case failedStep is already set, and a second false would be noise. Should the error arrive after the listing, two results could still come through, so that order has to be checked against the component. Both routes go through one helper, reportFailure, which stores the step before raising the event, so a handler reading the property always sees the current value.

FTP_Error keeps reporting every error and still does not close the connection. The mismatch branch does not close it either, which is how that case already behaves; closing sessions after a failure is a separate question. FailedStep is meant to be read on a false result only: if FTPC raises a harmless error and the upload then goes through, the property still holds the step of that error. An error that comes after the transfer has started is counted as Upload, even if it comes late.

A test needs a stand-in for the FTP server. It should pin down that a login failure gives false with Connect, that a wrong current folder gives exactly one false with Folder and no upload, and that an error during the transfer gives false with Upload. It should also check that a new sendBackup call after a failure starts again from None, and that a matching folder still uploads the file once.

@@ -27,6 +27,29 @@
 		bool fileSend=false;
 		string sendFile="";
 
+		/// <summary>
+		/// The steps of a transfer, in the order they are run.
+		/// </summary>
+		public enum eSendStep
+		{
+			None,
+			Connect,	// connecting and logging in
+			Folder,		// changing to the remote folder and checking it
+			Upload		// from the start of the upload on
+		}
+
+		eSendStep currentStep=eSendStep.None;
+		eSendStep failedStep=eSendStep.None;
+
+		/// <summary>
+		/// The step that failed, to be read when evSendFileResult reports false.
+		/// Each call of sendBackup sets it back to None.
+		/// </summary>
+		public eSendStep FailedStep
+		{
+			get { return this.failedStep; }
+		}
+
 		public cSendFiles()
 		{
 		}
@@ -34,6 +57,8 @@
 		public bool sendBackup( int pVenueID )
 		{
 			bool retval=false;
+			this.currentStep=eSendStep.Connect;
+			this.failedStep=eSendStep.None;
 
 			try
 			{
@@ -87,6 +112,7 @@
         private void FTP_Logged(object sender, FTPEventArgs e)
         {
 
+            this.currentStep=eSendStep.Folder;
             // The expected reply codes are 250 for CWD and 257 for PWD.
             FTP.Command("CWD " + this.webPath, 250);
             FTP.Command("PWD", 257);
@@ -98,7 +124,7 @@
 			bool bRetval=false;
 
 			// RemoteFolder has to equal the PWD reply text built from webPath; if the CWD failed,
-			// it does not match, nothing is uploaded, and no result event is raised.
+			// it does not match, nothing is uploaded, and the send is reported as failed.
 			bRetval = (FTP.RemoteFolder==" \"" + this.webPath + "\" is current directory.");
 			if ( bRetval ){
 				// fileSend stops a second upload if another listing completes during the same
@@ -107,10 +133,16 @@
 				{
 					System.IO.FileInfo fi;
 					fi = new System.IO.FileInfo ( sendPath + sendFile );
+					this.currentStep=eSendStep.Upload;
 					// The file size is passed as an int.
 					FTP.FileUpload ( sendFile, (int)fi.Length );
 					this.fileSend=true;
 				}
+			}
+			else if ( this.fileSend==false && this.failedStep==eSendStep.None )
+			{
+				// Not reported again if FTP_Error has already done so for this send.
+				reportFailure();
 			}
 
         }
@@ -123,10 +155,18 @@
 		}
 
 		//------------------------------------------------------------------
+		private void reportFailure()
+		{
+			// The step is stored first, so that the event handler can read FailedStep.
+			this.failedStep=this.currentStep;
+			if( evSendFileResult != null) evSendFileResult( false );
+		}
+
+		//------------------------------------------------------------------
 		private void FTP_Error ( object sender, FTPEventArgs e )
 		{
 			// Every FTPC error reports failure; the connection is not closed here.
-			if( evSendFileResult != null) evSendFileResult( false );
+			reportFailure();
 		}
 
 	}
